The tests for the update client's local store only ever save an attachment whose chunks have all arrived. Chunks are kept one at a time with their positions so that a download can be picked up where it stopped, yet nothing checks that case. We want coverage for an interrupted download: only the leading chunks are in the store, a later session works out from them where to continue, adds what is missing, and ends up with a file that matches the MD5 recorded for the whole attachment. The existing tests must keep checking what they check now.

The Stored helper takes a product, an attachment id and a list of chunks, and its loop walks over every chunk it was given, calling SaveChanges after each one. Its summary says the MD5 and size on the attachment come from all the chunks joined in order. What is promised and what is stored therefore always agree: there is no way to ask for an attachment that is only partly there.

That is the state most worth testing in a store of this shape. Saving each chunk separately, with a position that is the running end offset, only pays off if a download can stop midway and carry on later. The update client probably relies on this by reading the highest stored position and asking for the bytes after it, though its own code has to be checked for the exact query. A store that kept the position wrongly for a partial set would go unnoticed today.

Calling Stored with fewer chunks does not produce the state. Take three chunks of 26, 13 and 10 bytes. Passing only the first two gives positions 26 and 39, but the MD5 and size then describe 39 bytes, so the attachment looks finished. What I need is positions 26 and 39 alongside a recorded size of 49 and an MD5 over all 49 bytes. So the number of chunks saved has to be separate from the list that describes the file.

I put that count in a sibling helper, StoredPartly, and let Stored forward to it with chunks.Length. The count could instead go straight into Stored, but every present call would then need an extra argument that says nothing new, and the call with id 8 and a single three-byte array reads well as it is. With the forwarding, Stored(product, 8, new byte[] { 1, 2, 3 }) asks for one chunk out of one, and the loop saves that chunk at position 3 exactly as it does now.

Inside the helper only the loop has to differ: it takes the first downloaded chunks instead of all of them. The position arithmetic stays untouched, and so does the comment that gives 26 and 70026 as examples, because the offset still counts only bytes that have been saved. With a count of 2 and my three parts, the loop saves at 26 and 39 and then stops. A count equal to the length takes everything, which is the path Stored uses.

The new test opens a fresh context after the partial save, so it has to find its place from the database and not from objects left in memory. It looks up the highest position for the attachment, expects 39, and checks that this is below the recorded size. Since the position is an end offset, it is also the index of the first missing byte, so skipping 39 bytes of the 49-byte installer leaves the last 10. These go in as a chunk at position 49.

A second fresh context then reads the chunks back. I pin three things there: that there are three chunks, that joining them by position gives the installer byte for byte, and that their MD5 equals the one recorded when the release was first saved. The count catches a resume that replaces or repeats stored chunks; the byte comparison and the MD5 catch an order that goes wrong when chunks come from two sessions. If a stored position were a start offset, the first assertion would already fail, with 26 in place of 39.

The tests in this class probably share one database through the fixture, so the new case needs an attachment id of its own. The removal test uses 8, and I take 9, which keeps the leftover checks there meaningful. The comment at the top of the file describes the tests one by one and speaks of only two, so it has to mention the partial helper and the resumed download as well. No new using is needed, since Take, Skip and Concat come from System.Linq, which the ordering and joining of chunks already depend on.

@@ -2,10 +2,11 @@
  * Tests the update client's DbModel store on the SqlServerStub fixture. Each test first points the
  * "UpdateModel" connection string at the fixture's server and installs CreateFromModel, so that
  * DbModel creates a missing database from its tables. The Stored helper saves a release with one
- * attachment and then adds the attachment's chunks one SaveChanges at a time. One test reassembles
- * the chunks in position order, checks them against the stored MD5 and saves the result as the
- * attachment. The other test deletes a product's releases and checks that their attachments and
- * chunks are gone too.
+ * attachment and then adds the attachment's chunks one SaveChanges at a time; StoredPartly stops
+ * after the first few chunks, as an interrupted download does. One test reassembles the chunks in
+ * position order, checks them against the stored MD5 and saves the result as the attachment. One
+ * test resumes an interrupted download at the highest stored position. The last test deletes a
+ * product's releases and checks that their attachments and chunks are gone too.
  */
 using System;
 using System.Data.Entity;
@@ -38,10 +39,16 @@
             BitConverter.ToString(MD5.Create().ComputeHash(data)).Replace("-", "").ToLower();
 
         /// <summary>
-        /// The MD5 and size stored on the attachment are computed from all the chunks joined in
-        /// order.
+        /// Saves a release whose attachment has all of its chunks downloaded.
         /// </summary>
-        static S001_Release Stored(Guid productId, int attachId, params byte[][] chunks)
+        static S001_Release Stored(Guid productId, int attachId, params byte[][] chunks) =>
+            StoredPartly(productId, attachId, chunks.Length, chunks);
+
+        /// <summary>
+        /// Saves only the first <paramref name="downloaded"/> chunks. The MD5 and size stored on the
+        /// attachment are still computed from all the chunks joined in order.
+        /// </summary>
+        static S001_Release StoredPartly(Guid productId, int attachId, int downloaded, params byte[][] chunks)
         {
             var release = new S001_Release
             {
@@ -63,7 +70,7 @@
                 // Each chunk's position is the running end offset of the bytes saved so far.
                 // Chunks of 26 and 70000 bytes get positions 26 and 70026.
                 long position = 0;
-                foreach (var chunk in chunks)
+                foreach (var chunk in chunks.Take(downloaded))
                 {
                     position += chunk.Length;
                     attach.S003_ReleaseChuncks.Add(new S003_ReleaseChuncks { S002_Id = attachId, S003_Data = chunk, S003_Position = position });
@@ -104,6 +111,38 @@
         }
 
         [Fact]
+        public void Interrupted_download_resumes_at_the_last_stored_position()
+        {
+            var part1 = Encoding.ASCII.GetBytes("MZ installer, first chunk;");
+            var part2 = Encoding.ASCII.GetBytes("second chunk;");
+            var part3 = Encoding.ASCII.GetBytes("last chunk");
+            var installer = part1.Concat(part2).Concat(part3).ToArray();
+            StoredPartly(Guid.NewGuid(), 9, 2, part1, part2, part3);
+
+            using (var db = new DbModel())
+            {
+                var attach = db.S002_Releases_Attachments.Single(a => a.S002_Id == 9);
+                var lastChunk = db.S003_ReleaseChuncks.OrderByDescending(c => c.S003_Position).FirstOrDefault(c => c.S002_Id == 9);
+                Assert.Equal(part1.Length + part2.Length, lastChunk.S003_Position);
+                Assert.True(lastChunk.S003_Position < attach.S002_Size);
+
+                // The end offset of the last stored chunk is the index of the first missing byte.
+                var rest = installer.Skip((int)lastChunk.S003_Position).ToArray();
+                attach.S003_ReleaseChuncks.Add(new S003_ReleaseChuncks { S002_Id = 9, S003_Data = rest, S003_Position = lastChunk.S003_Position + rest.Length });
+                db.SaveChanges();
+            }
+
+            using (var db = new DbModel())
+            {
+                var attach = db.S002_Releases_Attachments.Single(a => a.S002_Id == 9);
+                Assert.Equal(3, attach.S003_ReleaseChuncks.Count);
+                var whole = attach.S003_ReleaseChuncks.OrderBy(c => c.S003_Position).SelectMany(c => c.S003_Data).ToArray();
+                Assert.Equal(installer, whole);
+                Assert.Equal(attach.S002_AttachmentMD5, Md5(whole));
+            }
+        }
+
+        [Fact]
         public void Removing_old_releases_of_a_product_removes_their_attachments_and_chunks()
         {
             var product = Guid.NewGuid();
